The marker for the filtered position falls back to a dot when its heading is unusable, but the unfiltered position is always drawn as an arrow. With an unknown unfiltered heading, that arrow points somewhere meaningless, which misleads anyone comparing raw and filtered positions. The unfiltered point should follow the same rule: a small arrow while its heading is valid, a small dot in its place when it is not. Hiding the unfiltered point must hide whichever is shown, heading updates must not bring it back, and UnfilteredPointIsVisible must report true for either form. The filtered marker stays as it is.

The class treats its two positions unevenly. For the filtered position, UpdateVisibilty compares Heading with Position.MaxValidHeading and shows either _withHeading or _withoutHeading. For the unfiltered position there is only _unfiltered, created from the arrow texture, and the UnfilteredHeading setter passes whatever it receives straight to that icon. Nothing on that path asks whether the heading means anything.

The existing comment says that a heading above Position.MaxValidHeading counts as unknown. An unfiltered heading probably comes from the same kind of position data, so it can carry the same unknown marker value, and raw data is if anything more likely to lack a direction. The icon then gets that value as a rotation and the user sees a confident little arrow with an arbitrary direction. It is worst at the moment when the filtered marker has honestly switched to a dot.

What I want is a second icon for the unfiltered position, a dot, and the same choice between the two. The class already uses the texture textures/vehicle_dot, so no new asset is needed. For the size I follow the filtered pair: 40 for the dot against 60 for the arrow is two thirds, and two thirds of the unfiltered arrow's 20 is about 13. That keeps the raw dot clearly smaller than the filtered one.

A cheaper idea is to hide the unfiltered arrow whenever its heading is unknown. I reject it because the location is still good and is the main reason to show the raw point at all. Keeping the arrow and forcing its heading to 0 is no better, since that claims north. Swapping the texture on the single icon would avoid a second object, but the lines here only ever pass a texture to CreateIcon, so I would be guessing at what Icon supports. Two icons with one visible is the pattern already in use.

The rule itself should live in one place. I move the comparison out of UpdateVisibilty into a static helper, ShowForHeading, that takes an arrow and a dot and reads the heading from the arrow. For the filtered pair this is equivalent as long as Heading returns the heading of _withHeading, which the property of that name does. UpdateVisibilty keeps its name and now just hands over its pair, and UpdateUnfilteredVisibility does the same for the other one. The comparison stays strictly greater than, so a heading exactly at the maximum still gives an arrow, and NaN also still gives an arrow because the comparison is false.

Visibility needs the most care. Map code assigns UnfilteredPointIsVisible in an object initializer when it constructs the vehicle, and again when its own setting changes, so the property has to remain a plain boolean switch. Assigning true now picks the icon from the current heading, and assigning false hides both. The getter returns true if either icon is visible; otherwise a point shown as a dot would report itself as hidden.

The UnfilteredHeading setter must also choose the icon again, because headings change while the point is on screen. It must not do so while the point is hidden, or the next heading would make it reappear. The getter already answers that question: exactly one icon is visible when the point is shown and none when it is hidden. So the setter checks UnfilteredPointIsVisible before it updates, and I need no separate flag that could drift away from the icons.

There is a subtlety before anyone assigns the property. Today the getter reports whatever visibility a fresh icon has, and these lines do not settle what that is. I leave the arrow's initial state alone and explicitly hide the new dot in the constructor. The initial answer is therefore the arrow's, as now, and the two icons cannot both be visible at the start. I create the dot directly after the unfiltered arrow and before the filtered icons, so if creation order affects drawing order, the raw point probably stays below the main marker.

Take a visible unfiltered point and an UnfilteredHeading of 90, assuming 90 is within the valid range as a compass heading should be. Under the present lines the arrow is shown with heading 90, and under the new ones it is the same, with the dot hidden. Now assign Position.MaxValidHeading + 1. The present lines leave the arrow visible, rotated to that value. The new ones hide the arrow and show the dot, while UnfilteredPointIsVisible still returns true. Assigning 90 again brings the arrow back.

For the hidden case, assign false to UnfilteredPointIsVisible and then the same too-large heading. Both icons stay invisible and the getter returns false. If true is assigned afterwards, the stored heading is read and the dot appears at once, where the present lines would show the arrow. The dot also has to be in the right spot at that moment, so UnfilteredLocation moves both icons on every assignment, whichever is visible.

Two comments become inaccurate and have to follow. The header speaks of three icons and describes only an arrow for the unfiltered position; it should say four and mention the second choice. The remark in Size says that the dot and the unfiltered arrow keep their constructor sizes, and there will be two dots. Size itself still reads and writes only the heading arrow, so callers who resize the marker get what they get now.

A test should pin down the switch in both directions, the boundary at exactly Position.MaxValidHeading, and the getter while the dot is shown. It should also check that a heading assigned to a hidden point reveals nothing, that showing the point later picks the right icon, and that both icons share the last location. A final check on the filtered pair with a valid and an invalid heading would guard the move of the comparison into the helper. Whether icons can be built in a test without a real map still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Draws the vehicle marker with three icons created from the map: a large arrow for the filtered
- * position, a dot for that position when the heading is unusable, and a small arrow for the
- * unfiltered position. Setting Location also moves the world's accuracy circle. Heading chooses
- * between the arrow and the dot unless the marker was hidden through IsVisible.
+ * Draws the vehicle marker with four icons created from the map: a large arrow for the filtered
+ * position, a dot for that position when the heading is unusable, and a small arrow and a small
+ * dot that do the same for the unfiltered position. Setting Location also moves the world's
+ * accuracy circle. Heading chooses between the arrow and the dot unless the marker was hidden
+ * through IsVisible. UnfilteredHeading chooses between the small icons unless the unfiltered
+ * point is hidden.
  */
 namespace Zennetia.GeoBase.Mapping
 {
@@ -13,6 +15,11 @@
 		private readonly Icon _withHeading;
 		private readonly Icon _withoutHeading;
 		private readonly Icon _unfiltered;
+		/// <summary>
+		/// Takes the place of the unfiltered arrow while UnfilteredHeading is unusable. At most one
+		/// of the two is visible.
+		/// </summary>
+		private readonly Icon _unfilteredWithoutHeading;
 		private LatLon _location;
 		private LatLon _unfilteredLocation;
 		private readonly Map _map;
@@ -24,7 +31,7 @@
 
 		public int Size
 		{
-			// Only the heading arrow's size is read and written; the dot and the unfiltered arrow
+			// Only the heading arrow's size is read and written; the dots and the unfiltered arrow
 			// keep their constructor sizes.
 			get { return _withHeading.Size; }
 			set { _withHeading.Size = value; }
@@ -38,13 +45,19 @@
 		public LatLon UnfilteredLocation
 		{
 			get { return _unfilteredLocation; }
-			set { _unfilteredLocation = _unfiltered.Location = value; }
+			set { _unfilteredLocation = _unfiltered.Location = _unfilteredWithoutHeading.Location = value; }
 		}
 
 		public double UnfilteredHeading
 		{
 			get { return _unfiltered.Heading; }
-			set { _unfiltered.Heading = value; }
+			set
+			{
+				_unfiltered.Heading = value;
+				// A hidden point stays hidden; the icon is chosen when it is shown again.
+				if (UnfilteredPointIsVisible)
+					UpdateUnfilteredVisibility();
+			}
 		}
 
 		public double Heading
@@ -88,8 +101,21 @@
 
 		public bool UnfilteredPointIsVisible
 		{
-			get { return _unfiltered.IsVisible; }
-			set { _unfiltered.IsVisible = value; }
+			get
+			{
+				return _unfiltered.IsVisible || _unfilteredWithoutHeading.IsVisible;
+			}
+			set
+			{
+				if (value)
+				{
+					UpdateUnfilteredVisibility();
+				}
+				else
+				{
+					_unfiltered.IsVisible = _unfilteredWithoutHeading.IsVisible = false;
+				}
+			}
 		}
 
 		public double MinAccuracy = 10;
@@ -98,26 +124,43 @@
 		{
 			_map = map;
 			_unfiltered = map.CreateIcon("textures/vehicle_arrow");
+			_unfilteredWithoutHeading = map.CreateIcon("textures/vehicle_dot");
 			_withHeading = map.CreateIcon("textures/vehicle_arrow");
 			_withoutHeading = map.CreateIcon("textures/vehicle_dot");
 			_withoutHeading.Size = 40;
 			_withHeading.Size = 60;
 			_unfiltered.Size = 20;
+			// About the same proportion to its arrow as the large dot has.
+			_unfilteredWithoutHeading.Size = 13;
+			_unfilteredWithoutHeading.IsVisible = false;
 		}
 
 		private void UpdateVisibilty()
 		{
+			ShowForHeading(_withHeading, _withoutHeading);
+		}
+
+		private void UpdateUnfilteredVisibility()
+		{
+			ShowForHeading(_unfiltered, _unfilteredWithoutHeading);
+		}
+
+		/// <summary>
+		/// Shows one icon of the pair and hides the other, depending on the arrow's heading.
+		/// </summary>
+		private static void ShowForHeading(Icon arrow, Icon dot)
+		{
 			// A heading above Position.MaxValidHeading counts as unknown, so the dot is shown in
 			// place of the arrow.
-			if (Heading > Position.MaxValidHeading)
+			if (arrow.Heading > Position.MaxValidHeading)
 			{
-				_withHeading.IsVisible = false;
-				_withoutHeading.IsVisible = true;
+				arrow.IsVisible = false;
+				dot.IsVisible = true;
 			}
 			else
 			{
-				_withHeading.IsVisible = true;
-				_withoutHeading.IsVisible = false;
+				arrow.IsVisible = true;
+				dot.IsVisible = false;
 			}
 		}
 	}
